The Show flags of MachineStatusControl only count if they are set before Bind. Setting one afterwards changes the property but not the screen: a state that was switched off keeps its row, and one that was switched on gets none until someone binds again. The order in which a form sets up the control should not matter. A flag changed after binding should take effect at once on the same config, and rows highlighted for a program override should keep their colour. Forms that switch a state off after binding will then see that row disappear.

The Show flags are plain auto-properties today. Bind reads them once, indirectly, when it walks MachineStatusConfig.States through Where(Shown) and creates a row for each state that passes. After that nothing connects a flag to its row. A later assignment stores a bool that no code looks at until the next Bind, so the property and the screen can disagree for as long as the form is open.

This matters because the class gives no hint that order counts. Most forms set their flags in designer code, which probably runs before any config is bound, and they get what they expect. One of the laser config controls both calls Bind and sets ShowAlarm to false, and it looks as if the assignment comes second. If so, its alarm row is on screen although the form asks for it to be hidden. That form will look different once the flag works, which is the point of the request.

Take that sequence with the default flags. Under the present lines Bind lets Alarm through, and ShowAlarm = false then only flips the stored value: the property reads false and the alarm row stays. With the new lines the setter adds "Alarm" to m_HiddenStates, Add returns true because the name was not there, and since m_Config is set the control binds the same config again. This time ShowAlarm is already false when the states are filtered, so no alarm row is built. Setting ShowAlarm = false once more makes Add return false, and nothing is rebuilt.

I could instead toggle Visible on the control kept in m_Rows. That covers only half the need, because a state that was hidden during Bind has no control to bring back. I also only know that control as whatever AddRow returns, and hiding it may leave its input fields or an empty gap in the layout. Another option is a public refresh method, but then every form has to know when to call it, which is the same trap under another name. Running Bind again reuses the one path that already knows which rows to build and in what order.

For the flags themselves I want one place that reacts to a change, not eighteen backing fields each with its own comparison. A set of hidden state names does that: it starts with FenceBroken, HandBroken and TeachPendant, so every default stays as it is, and each property becomes a lookup plus a call to SetShow. The properties remain public bools with the same names, so existing assignments compile unchanged, and Shown, which probably finds the flag by the state's name, should still find it. Remove and Add already report whether the set changed, which gives the comparison for free.

Binding again has a cost of its own: it clears m_Rows and creates new controls, so any override colour is lost. If the Cycle row is highlighted and a form then sets ShowMDI = false, a bare rebuild would bring Cycle back without its OverrideStatusColor. SetOverrideStateHighlights therefore remembers what it was given, and SetShow applies it to the new rows. The remembered list also includes states that have no row at the moment, so a highlighted state that is hidden and later shown comes back coloured. I copy the list with ToList, because a caller may well reuse and refill its own list, and a later flag change must not pick up states nobody asked to highlight.

A Bind from outside is a different matter. It starts with uncoloured rows today, and the override states of one config say nothing about another. So Bind sets m_OverrideStates to null, and SetShow holds on to the list in a local before it binds. When no highlights have been set since the last Bind, that local is null and SetShow does not call SetOverrideStateHighlights at all. The new rows then keep the colour they are created with and are not forced to ControlText.

Before the first Bind, m_Config is null and SetShow returns after updating the set. A designer line such as ShowFenceBroken = true therefore removes "FenceBroken" from the hidden names and does nothing more, and the first Bind includes that state. Passing m_Config by ref to Bind is harmless, as the method just assigns the field to itself.

Each flag that really changes after Bind costs one rebuild. That is acceptable for a handful of rows, so I add no batching. What I still have to check is whether BeginRows replaces the old rows cleanly and whether the input fields write to the config as the user types. If they write only on leaving a field, a flag changed in the middle of typing could drop that text.

A test should bind a config, set ShowAlarm to false and find no alarm row, then set it back to true and find the row in its original position. A second test should highlight Cycle, change ShowMDI and expect Cycle still in OverrideStatusColor, then call Bind directly and expect no highlight. A third should refill the caller's list after highlighting, change a flag and see only the first states coloured. The starting value of all eighteen flags deserves an assertion too, since they now come from the set.

@@ -2,7 +2,8 @@
  * Lists the machine state messages of a MachineStatusConfig as rows of start and end texts, one
  * row for each state in MachineStatusConfig.States that passes Shown. Bind rebuilds a map from
  * each MachineState to the row control AddRow returns. SetOverrideStateHighlights later recolours
- * those same controls, so it acts only on the rows of the latest Bind.
+ * those same controls, so it acts only on the rows of the latest Bind. Changing a Show flag after
+ * Bind binds the same config again and puts the highlights back on the new rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly Dictionary<MachineState, Control> m_Rows = new Dictionary<MachineState, Control>();
 
+        /// <summary>Names of the states whose Show flag is false.</summary>
+        private readonly HashSet<string> m_HiddenStates = new HashSet<string> { "FenceBroken", "HandBroken", "TeachPendant" };
+
+        /// <summary>The config of the latest Bind; null before the first one.</summary>
+        private MachineStatusConfig m_Config;
+
+        /// <summary>The states highlighted since the latest Bind; null if none were set.</summary>
+        private List<MachineState> m_OverrideStates;
+
         public MachineStatusControl()
         {
             AlarmText = "Alarm";
@@ -34,26 +44,26 @@
 
         /// <summary>
         /// Every Show flag starts true except FenceBroken, HandBroken and TeachPendant, which start
-        /// false.
+        /// false. A flag changed after Bind adds or drops its row at once.
         /// </summary>
-        public bool ShowAlarm { get; set; } = true;
-        public bool ShowAuto { get; set; } = true;
-        public bool ShowCycle { get; set; } = true;
-        public bool ShowEdit { get; set; } = true;
-        public bool ShowEmergencyStop { get; set; } = true;
-        public bool ShowFeedHold { get; set; } = true;
-        public bool ShowFenceBroken { get; set; }
-        public bool ShowHandBroken { get; set; }
-        public bool ShowHandle { get; set; } = true;
-        public bool ShowIdle { get; set; } = true;
-        public bool ShowInitToIdle { get; set; } = true;
-        public bool ShowJog { get; set; } = true;
-        public bool ShowMDI { get; set; } = true;
-        public bool ShowManual { get; set; } = true;
-        public bool ShowOverride { get; set; } = true;
-        public bool ShowPaused { get; set; } = true;
-        public bool ShowSingleBlock { get; set; } = true;
-        public bool ShowTeachPendant { get; set; }
+        public bool ShowAlarm { get { return !m_HiddenStates.Contains("Alarm"); } set { SetShow("Alarm", value); } }
+        public bool ShowAuto { get { return !m_HiddenStates.Contains("Auto"); } set { SetShow("Auto", value); } }
+        public bool ShowCycle { get { return !m_HiddenStates.Contains("Cycle"); } set { SetShow("Cycle", value); } }
+        public bool ShowEdit { get { return !m_HiddenStates.Contains("Edit"); } set { SetShow("Edit", value); } }
+        public bool ShowEmergencyStop { get { return !m_HiddenStates.Contains("EmergencyStop"); } set { SetShow("EmergencyStop", value); } }
+        public bool ShowFeedHold { get { return !m_HiddenStates.Contains("FeedHold"); } set { SetShow("FeedHold", value); } }
+        public bool ShowFenceBroken { get { return !m_HiddenStates.Contains("FenceBroken"); } set { SetShow("FenceBroken", value); } }
+        public bool ShowHandBroken { get { return !m_HiddenStates.Contains("HandBroken"); } set { SetShow("HandBroken", value); } }
+        public bool ShowHandle { get { return !m_HiddenStates.Contains("Handle"); } set { SetShow("Handle", value); } }
+        public bool ShowIdle { get { return !m_HiddenStates.Contains("Idle"); } set { SetShow("Idle", value); } }
+        public bool ShowInitToIdle { get { return !m_HiddenStates.Contains("InitToIdle"); } set { SetShow("InitToIdle", value); } }
+        public bool ShowJog { get { return !m_HiddenStates.Contains("Jog"); } set { SetShow("Jog", value); } }
+        public bool ShowMDI { get { return !m_HiddenStates.Contains("MDI"); } set { SetShow("MDI", value); } }
+        public bool ShowManual { get { return !m_HiddenStates.Contains("Manual"); } set { SetShow("Manual", value); } }
+        public bool ShowOverride { get { return !m_HiddenStates.Contains("Override"); } set { SetShow("Override", value); } }
+        public bool ShowPaused { get { return !m_HiddenStates.Contains("Paused"); } set { SetShow("Paused", value); } }
+        public bool ShowSingleBlock { get { return !m_HiddenStates.Contains("SingleBlock"); } set { SetShow("SingleBlock", value); } }
+        public bool ShowTeachPendant { get { return !m_HiddenStates.Contains("TeachPendant"); } set { SetShow("TeachPendant", value); } }
 
         /// <summary>Label of the alarm row.</summary>
         public string AlarmText { get; set; }
@@ -68,6 +78,9 @@
             // Clearing drops the controls of an earlier Bind, so highlighting never touches rows
             // that are no longer shown.
             m_Rows.Clear();
+            m_Config = config;
+            // New rows start without highlights.
+            m_OverrideStates = null;
             BeginRows("Machine state", "Start", "End");
             // Rows follow the order of MachineStatusConfig.States.
             foreach (string state in MachineStatusConfig.States.Where(Shown))
@@ -83,6 +96,20 @@
             EndRows();
         }
 
+        /// <summary>Stores the Show flag of a state and, once a config is bound, rebuilds the rows to match.</summary>
+        private void SetShow(string state, bool show)
+        {
+            // Remove and Add return false when the flag already has this value.
+            bool changed = show ? m_HiddenStates.Remove(state) : m_HiddenStates.Add(state);
+            if (!changed || m_Config == null)
+                return;
+            // Bind forgets the highlights, so keep them for the new rows.
+            List<MachineState> highlighted = m_OverrideStates;
+            Bind(ref m_Config);
+            if (highlighted != null)
+                SetOverrideStateHighlights(highlighted);
+        }
+
         /// <summary>Colours the rows of the given states with OverrideStatusColor, and the others as usual.</summary>
         public void SetOverrideStateHighlights(List<MachineState> states)
         {
@@ -92,6 +119,8 @@
                 // MachineState.Cycle colours just the Cycle row, if it is shown.
                 row.Value.ForeColor = states != null && states.Contains(row.Key) ? OverrideStatusColor : SystemColors.ControlText;
             }
+            // A copy, so that a caller reusing its list does not change what SetShow puts back.
+            m_OverrideStates = states?.ToList();
         }
     }
 }
